The two centre pockets are always left out of pocket-camera switching. When the pocket is enabled and whenever the pocket cameras are switched, only the four other pockets turn their camera on or off. A centre camera placed in the scene keeps whatever state the scene gave it. Level designers who want a pocket view for the centre pockets cannot get one.

Please add an Inspector option per pocket that lets a centre pocket join the same camera switching. It should only apply when a camera is actually assigned. With the option left off, every existing pocket must behave exactly as it does today.

Today the camera handling in this controller rests on one hard-coded test, repeated three times. The pocket name must be neither DownCenter nor UpCenter. OnEnable uses it to switch the camera off. ActiveCamera uses it twice, once in the branch that turns the camera on and once in the branch that turns it off. For a centre pocket nothing happens at all. The comment in OnEnable states this openly: the centre camera keeps whatever state the scene gives it. There is no way to opt a centre pocket in short of changing the code.

What I want is a serialized bool on the pocket, unticked by default. It lets a centre pocket take part in the same switching. The default keeps every existing scene identical, because an unticked centre pocket still does nothing. The four corner pockets switch regardless of the flag, as they do now.

Rather than add the new flag to all three copies of the condition, I am folding the decision into one private helper, OwnsCamera. It returns true for any pocket that is not a centre pocket. For a centre pocket it returns true only when the flag is set and _camera is assigned. OnEnable and ActiveCamera both ask this helper. This also lets ActiveCamera shrink to a single guarded SetActive(active). The old two branches differed only in passing true or false, so passing the argument through is equivalent.

An alternative the code suggests is to drop the centre exclusion entirely and let every pocket with a camera switch it. That would change behaviour for existing scenes. A centre pocket with a camera object that the scene relies on being active, or that is handled elsewhere, would suddenly be turned off in OnEnable. The opt-in flag avoids that risk.

The null check on _camera belongs to the centre case only. Centre pockets have never needed a camera, so it is likely that many of them have none assigned. Ticking the option on such a pocket should not throw in OnEnable. For the corner pockets I leave things exactly as they are. They are expected to own a camera, and a missing one there fails the same way it does today. Keeping the old behaviour there means I do not quietly hide a scene setup mistake.

Here are a few examples. An UpCenter pocket with the option off sees OwnsCamera return false. OnEnable leaves its camera alone and ActiveCamera(true) does nothing, which matches the present code. An UpCenter pocket with the option on and a camera assigned has its camera switched off in OnEnable. ActiveCamera(true) turns it on and ActiveCamera(false) turns it off again, like any corner pocket. If the option is on but no camera is assigned, OwnsCamera returns false and nothing is touched. A corner pocket behaves the same before and after: ActiveCamera(true) calls SetActive(true) and ActiveCamera(false) calls SetActive(false).

Callers are unaffected. GameController keeps a list of PocketController instances and probably calls ActiveCamera on each. That method keeps its name and signature. _eNamePocket stays public, and a test scene assigns it directly. No other part of the trigger handling or the parking coroutine is involved. The file header and the OnEnable comment both say that only non-centre pockets own a camera, so I am rewording them to mention the option.

A test should build one pocket of each centre kind and one corner pocket. It should check the camera's active state after enabling and after ActiveCamera(true) and ActiveCamera(false), with the flag off, with the flag on, and with the flag on but no camera. The flag-off rows must match the current behaviour exactly, and the flag-on-without-camera row must not throw.

@@ -4,8 +4,9 @@
  * star monitoring and the UI potted count, and that state is then set on every entry together with
  * this pocket's name. A ball tagged "WhiteBall" is flagged on GameController and slowed if fast.
  * Both kinds play a pocket sound, take the BallPotedMaterial collider material and, after a
- * two-second coroutine, are made kinematic. Only pockets other than the two centre ones own a
- * camera that OnEnable and ActiveCamera switch.
+ * two-second coroutine, are made kinematic. Pockets other than the two centre ones always own a
+ * camera that OnEnable and ActiveCamera switch; a centre pocket joins in only when its
+ * _switchCentreCamera option is ticked and a camera is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     [SerializeField]
     private GameObject _camera;
 
+    // Lets a centre pocket switch its camera like the other pockets. Off by default, so centre
+    // pockets keep leaving their camera alone unless this is ticked and _camera is set.
+    [SerializeField]
+    private bool _switchCentreCamera;
+
     private void OnEnable()
     {
-        // The two centre pockets are skipped here and in ActiveCamera, so their camera object
-        // keeps whatever state the scene gives it.
-        if (_eNamePocket != eNamePocketBot.DownCenter && _eNamePocket != eNamePocketBot.UpCenter)
+        // The two centre pockets are skipped here and in ActiveCamera unless _switchCentreCamera
+        // is set, so by default their camera object keeps whatever state the scene gives it.
+        if (OwnsCamera())
         {
             _camera.gameObject.SetActive(false);
         }
@@ -201,21 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// Non-centre pockets always switch their camera; a centre pocket does so only when
+    /// _switchCentreCamera is set and a camera is assigned.
+    /// </summary>
+    private bool OwnsCamera()
+    {
+        if (_eNamePocket != eNamePocketBot.DownCenter && _eNamePocket != eNamePocketBot.UpCenter)
+        {
+            return true;
+        }
+
+        return _switchCentreCamera && _camera != null;
+    }
+
     public void ActiveCamera(bool active)
     {
-        if (active)
-        {
-            if (_eNamePocket != eNamePocketBot.DownCenter && _eNamePocket != eNamePocketBot.UpCenter)
-            {
-                _camera.SetActive(true);
-            }
-        }
-        else
-        {
-            if (_eNamePocket != eNamePocketBot.DownCenter && _eNamePocket != eNamePocketBot.UpCenter)
-            {
-                _camera.SetActive(false);
-            }
+        if (OwnsCamera())
+        {
+            _camera.SetActive(active);
         }
     }
 }
